On the template model and skin selection page, the two lists can disagree. If the stored model no longer exists, the model list falls back to its first entry, but the skin list is still the one for the missing model, so saving can store a mismatched pair. Switching to another model and back also loses the stored skin. And submitting with no skin shows the alert but goes on to the update. The skin list should always belong to the model shown, the stored skin should be preselected whenever the stored model is, and nothing should be saved without a skin.

The page has one job: let an administrator choose a model and a skin that belong together, then store both. On first load the skin list is filled from ReadSkinList(Forum.ModelID), which is the stored model. Only afterwards does the code try to select that stored model in Model_List. Those two steps rest on the same value, but only the first is certain to take effect, and that is where the lists drift apart.

The drift shows when the stored model is gone. The comment above the try block says that a stored model or skin that no longer exists is ignored and the list keeps its first item. For the model list alone that is a sensible fallback. The skin list, however, has already been filled for the missing ID by then, and nothing fills it again. The empty catch hides the mismatch, and because both assignments share one try, a failure on the model also skips the attempt on the skin.

Take a stored model of 5 and a stored skin of 12, with only models 1 and 2 left. Today the skin list comes from ReadSkinList("5"), so it holds either leftover skins such as 12 or nothing at all, while the model list shows 1. Pressing submit then passes 1 together with 12, or 1 together with an empty string. With the new order, Model_List stays on 1, the skin list comes from ReadSkinList("1"), and if that returns skins 3 and 4, submit passes 1 and 3. That pair does belong together.

The cure is to make the skin list depend on Model_List.SelectedValue instead of on the stored ID. A DropDownList with items and no explicit selection reports its first item, so reading SelectedValue after the preselection attempt gives the stored model when it exists and the fallback when it does not. I therefore select the model first and fill the skins second. When the stored model is present, the ID passed to ReadSkinList is the same as today, so the ordinary first load asks for the same skins.

The handler for a model change already filters by the selected model, so it is right about which skins to show. What it lacks is the stored skin. Suppose model 2 and skin 7 are stored, and model 2 has skins 6 and 7 in that order. The administrator looks at model 1 and then returns to model 2. Today the list is rebound and comes up on 6, and an absent-minded submit changes the skin. Filling the list through one shared BindSkinList method, used by both the first load and the handler, lets it come up on 7 again. For any model other than the stored one, the first skin is still what comes up.

I could have kept the first-load code and rebound the skins inside the catch block. That would mend the missing model, but it would add a third copy of the binding statements and leave the return to the stored model as it is. It would also keep an exception as the normal way of finding out that an ID is absent. Looking the value up with Items.FindByValue answers the question directly, and a null result simply leaves the selection alone. It also stops unrelated failures in that block from being swallowed, which I think is an improvement for an admin page.

When the value is found, I clear the selection before marking the item as selected. Reading SelectedValue or SelectedIndex on a DropDownList can itself mark the first item, and a drop-down list must not end up with two selected items when it renders. I compare the selected model with Forum.ModelID before trying the stored skin, so that the stored skin is considered only for the model it was saved with and the rule does not lean on skin IDs being unique across models.

One edge case needs a guard. If there are no models at all, SelectedValue is an empty string, and I do not want to pass that to ReadSkinList, which probably expects a real ID. BindSkinList returns early in that case and the skin list gets no skins. That is a small visible difference, since today skins of the stored ID could still appear beside an empty model list, but a skin with no model is not a choice worth offering.

That makes the submit check matter more. At present the handler calls Script.Alert when no skin is selected and then has no return of its own, so unless that helper ends the request, UpdateModelAndSkin is still reached with an empty skin. I add a return straight after the alert. The message stays the same, and a submit with a skin selected reaches the same update call with the same two arguments. If the helper does end the response itself, the return costs nothing.

Tests should pin down four situations: a stored model that is missing, where the skins must be those of the first model; a switch away from the stored model and back, where the stored skin must be selected; a stored skin that is missing under an existing model, where the first skin stays selected; and a submit with an empty skin list, where no update may happen. It still has to be checked whether Forum.ModelID and Forum.SkinID reflect a save right away, because the preselection after a later model change follows whatever they return.

@@ -1,9 +1,10 @@
 /*
  * Lets an administrator pick the forum's active template model and skin from two linked drop-down
  * lists and save the pair. On first load both lists are bound from AdminModelSelectBLL, with the
- * skin list filtered by the current Forum.ModelID, and the stored model and skin are preselected.
- * Changing the model re-queries the skin list for the new model, so the two lists stay consistent
- * across postbacks. The submit handler passes both selected IDs to UpdateModelAndSkin.
+ * skin list filtered by the selected model, and the stored model and skin are preselected if they
+ * still exist. Changing the model re-queries the skin list for the new model, so the two lists stay
+ * consistent across postbacks. The submit handler passes both selected IDs to UpdateModelAndSkin,
+ * or only shows an alert when no skin is selected.
  */
 namespace Pellenex.Admin
 {
@@ -38,6 +39,39 @@
             base.OnInit(e);
         }
 
+        // Fills the skin list for the model selected in Model_List. The stored skin is preselected
+        // when the stored model is selected; for any other model the first skin is.
+        private void BindSkinList()
+        {
+            if (this.Model_List.Items.Count == 0)
+            {
+                return;
+            }
+            string modelID = this.Model_List.SelectedValue;
+            DataTable table = new AdminModelSelectBLL().ReadSkinList(modelID);
+            this.Skin_List.DataSource = table.DefaultView;
+            this.Skin_List.DataTextField = "Skin_Name";
+            this.Skin_List.DataValueField = "ID";
+            this.Skin_List.DataBind();
+            table.Dispose();
+            if (modelID == Forum.ModelID)
+            {
+                SelectIfPresent(this.Skin_List, Forum.SkinID);
+            }
+        }
+
+        // Selects the item with the given value. A value that is not in the list is ignored, and
+        // the list keeps its current selection.
+        private static void SelectIfPresent(DropDownList list, string value)
+        {
+            ListItem item = list.Items.FindByValue(value);
+            if (item != null)
+            {
+                list.ClearSelection();
+                item.Selected = true;
+            }
+        }
+
         private void Page_Load(object sender, EventArgs e)
         {
             Public.CheckAdminLogin();
@@ -50,23 +84,9 @@
                 this.Model_List.DataValueField = "ID";
                 this.Model_List.DataBind();
                 modelTable.Dispose();
-                DataTable skinTable = bll.ReadSkinList(Forum.ModelID);
-                this.Skin_List.DataSource = skinTable.DefaultView;
-                this.Skin_List.DataTextField = "Skin_Name";
-                this.Skin_List.DataValueField = "ID";
-                this.Skin_List.DataBind();
-                skinTable.Dispose();
-                // Setting SelectedValue to an ID that is not in the bound list throws. A stored
-                // model or skin that no longer exists is therefore ignored, and that list keeps
-                // its first item selected.
-                try
-                {
-                    this.Model_List.SelectedValue = Forum.ModelID;
-                    this.Skin_List.SelectedValue = Forum.SkinID;
-                }
-                catch
-                {
-                }
+                // The model has to be selected first, because the skin list follows that selection.
+                SelectIfPresent(this.Model_List, Forum.ModelID);
+                this.BindSkinList();
             }
         }
 
@@ -74,12 +94,7 @@
         {
             // Only the skin list is rebound here; the model list keeps its posted selection
             // through view state.
-            DataTable table = new AdminModelSelectBLL().ReadSkinList(this.Model_List.SelectedValue);
-            this.Skin_List.DataSource = table.DefaultView;
-            this.Skin_List.DataTextField = "Skin_Name";
-            this.Skin_List.DataValueField = "ID";
-            this.Skin_List.DataBind();
-            table.Dispose();
+            this.BindSkinList();
         }
 
         private void Submit1_ServerClick(object sender, EventArgs e)
@@ -87,6 +102,7 @@
             if ((this.Skin_List.SelectedValue == null) || (this.Skin_List.SelectedValue == string.Empty))
             {
                 Script.Alert("请先添加皮肤");
+                return;
             }
             AdminModelSelectBLL bll = new AdminModelSelectBLL();
             bll.UpdateModelAndSkin(this.Model_List.SelectedValue, this.Skin_List.SelectedValue);
